A custom message gives no trace of what the server does to it. When its error flag is raised or cleared, when its text values are replaced, or when doubles sent for it are ignored, nothing is recorded. Nor is it recorded which unit of work a change goes into, or which message was involved when the owner turns out not to be a model. Make these events diagnosable. Reported errors and wrong owners should show up by default, and routine detail only on request. Results, exceptions and values sent to the server must stay as they are.

The two update methods that do work here are silent. ProcessDirtyItemMsgBooleans hands itemMsg.Bools to the marshaler and returns, and ProcessDirtyItemMsgStrings calls the base class and then hands over itemMsg.Strings. The comment on the marshaler says that the server keys "Error" and "ToolTip" map to properties of this class, so this is where a user's condition turns into one in error. Anyone asking when that happened, or which expression was in place at the time, has nothing to look at.

Three quieter spots have the same gap. OwnerCollection casts the owner to Model and admits in a comment that it can throw. CreateUowMsg picks between two units of work in one conditional expression and leaves no sign of its choice. ProcessDirtyItemMsgDoubles has an empty body, so whatever doubles an item carries vanish without a word.

I want the platform's own tracing for this, namely a TraceSource from System.Diagnostics. The rest of the program probably has some logging facility, but nothing in this code uses one, and guessing at its shape would be wrong. A TraceSource needs only one using directive, can be routed to any listener, and carries its own level. I name it from typeof(CustomMessage).FullName, so the name follows the type.

The level matters. A TraceSource built with only a name starts switched off, which would hide exactly the events worth seeing. Starting it at SourceLevels.Warning lets errors and warnings through and holds back informational and verbose entries until someone raises the level. That fits the split I want: a reported error is worth a line by default, while an ordinary text update is not. Each kind of event also gets its own id, so a listener can filter on the id and need not match message text.

For the error flag I compare the value before and after unmarshaling and report only a transition. Tracing every call would repeat the same error each time the server sends the item again. Take an item named "HighLevel" with the key "Error" set to true, arriving at a message whose flag is false. Under the present lines the flag becomes true and that is all. Under the new lines the flag becomes true in the same way, and a warning follows with the name "HighLevel", the condition name, the expression and the tooltip. The same item arriving again finds the flag already true and writes nothing.

Clearing the flag is reported as well, but as information. It matters when reconstructing a sequence of events, yet it is no problem in itself, so it stays hidden at the default level. Without it, a raised level would show errors beginning and never ending.

The awkward part is that the flag and its explanation arrive through separate methods. I do not know that the caller always processes strings before booleans, and I would rather not depend on it. If booleans come first, the warning written on the transition carries the old tooltip. So the string method writes the same warning again when the flag is set and the tooltip has changed. If strings come first, the flag is still false at that point, nothing is warned, and the later transition carries the new tooltip. In either order the last warning holds the current text, at the cost of a possible second line.

For the string values I remember all six before anything is processed and compare them afterwards. Suppose Expression holds "Level > 0.8" and the item brings "Level > 0.9" under the key for that property. Today the value is replaced and the previous one is lost. With the new lines, and the level raised to verbose, one entry gives the item name, the property name Expression, and both values. The five unchanged properties write nothing. Remembering six references costs next to nothing, so I see no need to check the level first.

Putting this into the property setters instead would be the obvious alternative. I decide against it because a setter cannot tell a server update from a local one, and it does not know the item's name. The update methods have both facts at hand: the documentation on the string method says it is typically called only when things change externally, and itemMsg.Name is the same member that the database constructor probably relies on for naming. The wording "the server" in the entries is therefore fair there and would not be in a setter.

For OwnerCollection I trace an error before the existing cast and leave the cast alone. With an owner of some other type, the caller still gets an InvalidCastException, and with a null owner still a NullReferenceException, because the null passes the cast and the access to CustomMessages then fails. Neither exception says which custom message was involved. The new entry gives the condition name and the full type name of the owner, or the word null. The comment also deserves a correction, since it blames the cast for both cases.

CreateUowMsg has to become a block body to have room for its entry, but the test on this.Owner?.Owner and the two calls remain what they are. When the owner's owner is an ILibrary the model's unit of work is used, and in every other case the base version, including the case where the owner is null. Each branch writes a verbose entry before its call, so the choice is recorded even if building the unit of work fails. I use the condition name here because no item message is at hand.

The doubles method gets one verbose entry and still applies nothing. I word it as "any doubles" because I do not inspect the item to see whether it holds any, so claiming that a value was dropped would be more than the code knows. Since this may run for every update, verbose is the only sensible level for it.

Some care is needed with what goes into the entries. Expressions, messages and tooltips are free text and may contain braces, so they are always passed as arguments and never become part of a format string. A base constructor may also reach these overrides before the derived constructor body runs. The trace source is static, so it exists by then, and a condition name that is still null simply formats as empty text.

A test can attach a listener to the source and pin down the behaviour. A false to true flag gives exactly one warning, and a repeat gives none. True to false gives an informational entry once the level allows it. A changed tooltip on a message already in error gives a second warning with the new text, while on a healthy message it gives none. A wrong owner gives one error entry and the same exception type as before. Both branches of CreateUowMsg should also be checked to return what they return today with tracing on and off.

@@ -1,5 +1,7 @@
 namespace SimCentral.Client.DataServices.DataModel
 {
+   using System.Diagnostics;
+
    using SimCentral.Client.DataServices.DataMarshaling;
    using SimCentral.Client.DataServices.DataModel.Abstract;
    using SimCentral.Client.DataServices.Interfaces;
@@ -21,6 +23,38 @@
       private static readonly Marshaler Marshaler = new Marshaler(typeof(CustomMessage));
 
       /// <summary>
+      /// The trace event id for an owner that is not a model.
+      /// </summary>
+      private const int WrongOwnerEventId = 1;
+
+      /// <summary>
+      /// The trace event id for the choice of a unit of work.
+      /// </summary>
+      private const int UnitOfWorkEventId = 2;
+
+      /// <summary>
+      /// The trace event id for an error that the server reports or clears.
+      /// </summary>
+      private const int ErrorStateEventId = 3;
+
+      /// <summary>
+      /// The trace event id for a string value that the server replaced.
+      /// </summary>
+      private const int StringChangeEventId = 4;
+
+      /// <summary>
+      /// The trace event id for doubles that are not applied.
+      /// </summary>
+      private const int IgnoredDoublesEventId = 5;
+
+      /// <summary>
+      /// The trace source of this class, named after the type. Warnings and errors are written by
+      /// default; the level must be raised to see the rest.
+      /// </summary>
+      private static readonly TraceSource CustomMessageTrace =
+         new TraceSource(typeof(CustomMessage).FullName, SourceLevels.Warning);
+
+      /// <summary>
       /// Backing field for Condition Name.
       /// </summary>
       private string conditionName;
@@ -102,7 +136,18 @@
       {
          get
          {
-            // The owner must be a Model, or this cast throws.
+            // The owner must be a Model, or the return below throws: on the cast for another type,
+            // on the member access for null. Neither exception tells which message it was.
+            if (!(this.Owner is Model))
+            {
+               CustomMessageTrace.TraceEvent(
+                  TraceEventType.Error,
+                  WrongOwnerEventId,
+                  "The custom message with condition '{0}' has no owner collection: its owner is '{1}', not a model.",
+                  this.ConditionName,
+                  this.Owner?.GetType().FullName ?? "null");
+            }
+
             return ((Model)this.Owner).CustomMessages;
          }
       }
@@ -111,7 +156,25 @@
       /// The server reads a change of a library model's custom message (the model editor's) in the model's unit of
       /// work, the message being its dirty item; elsewhere a message keys its own.
       /// </summary>
-      public override UnitOfWorkMsg CreateUowMsg() => this.Owner?.Owner is ILibrary ? CreateUowMsg(this.Owner) : base.CreateUowMsg();
+      public override UnitOfWorkMsg CreateUowMsg()
+      {
+         if (this.Owner?.Owner is ILibrary)
+         {
+            CustomMessageTrace.TraceEvent(
+               TraceEventType.Verbose,
+               UnitOfWorkEventId,
+               "The custom message with condition '{0}' uses the unit of work of its library model.",
+               this.ConditionName);
+            return CreateUowMsg(this.Owner);
+         }
+
+         CustomMessageTrace.TraceEvent(
+            TraceEventType.Verbose,
+            UnitOfWorkEventId,
+            "The custom message with condition '{0}' uses its own unit of work.",
+            this.ConditionName);
+         return base.CreateUowMsg();
+      }
 
       /// <summary>
       /// Gets or sets the Condition Name.
@@ -240,12 +303,34 @@
       {
          // The base class is not called here, so only the keyed boolean properties of this class,
          // such as HasError, are updated.
+         bool hadError = this.HasError;
          Marshaler.UnmarshalKeyedProperties(itemMsg.Bools, this);
+
+         // Only a transition is traced, so a repeated update does not repeat the error.
+         if (this.HasError && !hadError)
+         {
+            this.TraceReportedError(itemMsg.Name);
+         }
+         else if (hadError && !this.HasError)
+         {
+            CustomMessageTrace.TraceEvent(
+               TraceEventType.Information,
+               ErrorStateEventId,
+               "The server cleared the error on custom message '{0}' (condition '{1}').",
+               itemMsg.Name,
+               this.ConditionName);
+         }
       }
 
       /// <inheritdoc />
       public override void ProcessDirtyItemMsgDoubles(ItemMsg itemMsg)
       {
+         // This class applies no doubles.
+         CustomMessageTrace.TraceEvent(
+            TraceEventType.Verbose,
+            IgnoredDoublesEventId,
+            "Any doubles sent for custom message '{0}' are ignored.",
+            itemMsg?.Name);
       }
 
       /// <summary>
@@ -256,10 +341,69 @@
 
       public override void ProcessDirtyItemMsgStrings(ItemMsg itemMsg)
       {
+         string oldConditionName = this.ConditionName;
+         string oldSeverity = this.Severity;
+         string oldExpression = this.Expression;
+         string oldMessage = this.Message;
+         string oldTooltip = this.Tooltip;
+         string oldSeverityChoices = this.SeverityChoices;
+
          // The base class is processed first, and then the keyed string properties of this class
          // are applied from the same message.
          base.ProcessDirtyItemMsgStrings(itemMsg);
          Marshaler.UnmarshalKeyedProperties(itemMsg.Strings, this);
+
+         TraceStringChange(itemMsg.Name, nameof(this.ConditionName), oldConditionName, this.ConditionName);
+         TraceStringChange(itemMsg.Name, nameof(this.Severity), oldSeverity, this.Severity);
+         TraceStringChange(itemMsg.Name, nameof(this.Expression), oldExpression, this.Expression);
+         TraceStringChange(itemMsg.Name, nameof(this.Message), oldMessage, this.Message);
+         TraceStringChange(itemMsg.Name, nameof(this.Tooltip), oldTooltip, this.Tooltip);
+         TraceStringChange(itemMsg.Name, nameof(this.SeverityChoices), oldSeverityChoices, this.SeverityChoices);
+
+         // The error flag is processed apart from its tooltip. If the flag came first, it was
+         // traced with the old tooltip, so the error is traced again with the new one.
+         if (this.HasError && this.Tooltip != oldTooltip)
+         {
+            this.TraceReportedError(itemMsg.Name);
+         }
+      }
+
+      /// <summary>
+      /// Traces a string value that the server replaced. An unchanged value is not traced.
+      /// </summary>
+      /// <param name="itemName">The name of the item message.</param>
+      /// <param name="propertyName">The name of the property.</param>
+      /// <param name="oldValue">The value before the update.</param>
+      /// <param name="newValue">The value after the update.</param>
+      private static void TraceStringChange(string itemName, string propertyName, string oldValue, string newValue)
+      {
+         if (oldValue != newValue)
+         {
+            CustomMessageTrace.TraceEvent(
+               TraceEventType.Verbose,
+               StringChangeEventId,
+               "The server changed {1} of custom message '{0}' from '{2}' to '{3}'.",
+               itemName,
+               propertyName,
+               oldValue,
+               newValue);
+         }
+      }
+
+      /// <summary>
+      /// Traces the error that the server reports on this custom message.
+      /// </summary>
+      /// <param name="itemName">The name of the item message.</param>
+      private void TraceReportedError(string itemName)
+      {
+         CustomMessageTrace.TraceEvent(
+            TraceEventType.Warning,
+            ErrorStateEventId,
+            "The server reports an error on custom message '{0}' (condition '{1}'). Expression: '{2}'. Tooltip: '{3}'.",
+            itemName,
+            this.ConditionName,
+            this.Expression,
+            this.Tooltip);
       }
    }
 }
